A Loteca contest comes back with its results written as one three-character mark per match, and each prize tier carries the number of hits it needs. Nothing here tells a player how many matches a bet got right, so anyone checking a bet has to take the marks apart themselves.

Please make it possible to count a bet's hits against a fetched contest, with the bet written in the same marks and order. A bet may cover two or all three outcomes of a match. A bet with the wrong number of matches or a malformed mark must be refused, not scored. Fetched results stay as they are.

Today the match callback appends one mark per match to acc_results, each followed by a space, and Numbers takes the trimmed string. Three matches give "X00 0X0 00X", where the position of the X shows the outcome. The tiers are built next, with Hits set to 15 minus faixa, so faixa 1 needs 14 hits. Both halves of a bet check are therefore there, the outcomes and the hits each tier asks for, but nothing joins them. Whoever wants the answer has to know how the marks are laid out and repeat that knowledge elsewhere.

I want the count to live beside the code that writes the marks, because that is where the format is decided. The space and the X become two named constants. The writer uses the separator constant and the counter uses both, which ties the two sides together at the separator. The text produced is still the mark plus one space, so Numbers comes out the same as before.

Another way would be to compare the bet with the goals in GameResults. That would work, but it would decide the winner of each match a second time, and it would need the match list to be present. Numbers already holds the decided outcome in a form with the same shape as a bet. Working from the range also means a contest obtained earlier can be checked without another request, which probably matters if results are kept in a database.

The bet uses the same notation with one extension: a mark may contain more than one X. "XX0" covers a win for the first team and a draw, and "XXX" covers everything. A match counts as a hit when the bet has an X at the position where the drawn mark has its own. Take drawn marks "X00 0X0 00X". The bet "X00 X00 00X" gives 2, since only the second match is wrong. The bet "XX0 XX0 X00" also gives 2, because the first two marks cover the outcome and the third does not. Under the present code neither bet can be scored at all.

With several X in a mark, a bet stands for many single combinations, and the count is that of the best one. Such a bet may also win lower tiers through its other combinations, and this number does not describe that. I say so in the method's summary instead of returning a richer result, because the plain hit count is what compares directly with Hits on a tier. A short comment at the tier mapping records that both use the same scale.

Bad input should fail loudly, since a wrong count looks just like an unlucky bet. Against those three drawn matches, "X00 0X0" raises an ArgumentException saying that the bet has 2 matches but the contest has 3. A mark such as "000", "X0" or "x00" raises one too, naming the mark and the match number. I refuse "000" because it picks no outcome, and I keep the X upper case because that is how results are written. Extra spaces between marks are harmless, as empty pieces are dropped when splitting.

The method is static because it needs nothing from the updater's state. The program creates this class in ILottoResultUpdater.cs, where callers probably receive it as the base type, so a static method spares them a cast. The constructor call there is unaffected. It still has to be checked that the base type has no member of the same name.

Tests should pin a full match, a bet with no hits, and both three-match examples above. An all-"XXX" bet should hit every match. The wrong length and each kind of malformed mark should raise the exception, including a bad mark in the last match after earlier hits. One more test should fix the written form of Numbers for three games, since the counter now depends on it.

@@ -20,6 +20,10 @@
         /// </summary>
         public override string LotteryId => 9.ToString();
         public override int JockersByBet => 0;
+        // The layout of Numbers: one mark per match, separated by a space, with an X in the position
+        // of the outcome.
+        private const char MarkSeparator = ' ';
+        private const char MarkedOutcome = 'X';
         public override LotteryDrawn GetLastResult() {
             return GetResult("");
         }
@@ -53,7 +57,7 @@
 
                 // The trailing space after each mark is removed by the Trim below, so three
                 // matches give "X00 0X0 00X".
-                acc_results += ConvertGameToXResult(game) + " ";
+                acc_results += ConvertGameToXResult(game) + MarkSeparator;
                 lotteryDrawnRange.GameResults.Add(game);
             });
             lotteryDrawnRange.Numbers = acc_results.Trim();
@@ -68,7 +72,8 @@
 
             foreach (var node in contestNode.Value<JArray>("listaRateioPremio")) {
                 LotteryDistribution distribution = new LotteryDistribution();
-                // 15 - faixa maps the top tier, faixa 1, to 14 hits.
+                // 15 - faixa maps the top tier, faixa 1, to 14 hits. CountHits answers on the same
+                // scale, so its result can be compared with Hits directly.
                 distribution.Hits = 15 - node.Value<int>("faixa");
 
                 distribution.Awards = node.Value<int>("numeroDeGanhadores");
@@ -86,6 +91,43 @@
         }
 
         /// <summary>
+        /// Counts the matches that a bet got right. The bet is written as Numbers is, one mark per
+        /// match in the same order, but a mark may hold more than one X: "XX0" covers a win of the
+        /// first team and a draw, "XXX" covers every outcome. With such marks the count is that of
+        /// the best single combination in the bet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bet and the contest differ in their number of matches, or a mark is not three
+        /// characters of X and 0 with at least one X.
+        /// </exception>
+        public static int CountHits(LotteryDrawnRange drawnRange, string bet) {
+            string[] drawnMarks = SplitMarks(drawnRange.Numbers);
+            string[] betMarks = SplitMarks(bet);
+            if (betMarks.Length != drawnMarks.Length)
+                throw new ArgumentException("The bet has " + betMarks.Length + " matches, but the contest has " + drawnMarks.Length + ".", nameof(bet));
+
+            int hits = 0;
+            for (int i = 0; i < drawnMarks.Length; i++) {
+                if (!IsBetMark(betMarks[i]))
+                    throw new ArgumentException("\"" + betMarks[i] + "\" is not a valid mark for match " + (i + 1) + ".", nameof(bet));
+                // A drawn mark has exactly one X; the bet is right if it has an X there too.
+                if (betMarks[i][drawnMarks[i].IndexOf(MarkedOutcome)] == MarkedOutcome)
+                    hits++;
+            }
+            return hits;
+        }
+
+        private static string[] SplitMarks(string marks) {
+            return marks.Split(new[] { MarkSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsBetMark(string mark) {
+            return mark.Length == 3
+                && mark.Contains(MarkedOutcome)
+                && mark.All(c => c == MarkedOutcome || c == '0');
+        }
+
+        /// <summary>
         /// The mark's position shows the outcome: 2-1 gives "X00", 1-2 gives "00X", and any draw
         /// gives "0X0".
         /// </summary>
